When the help page cannot be opened in a browser, the user gets no sign of it: the menu command appears to do nothing. Someone on a machine with no working default browser cannot tell whether the click registered, and never learns where the help is. A failed launch should produce a message that says so, shows the help address and offers to copy it to the clipboard. If the copying fails too, the user should be told, with the address still on screen. When the browser opens normally, nothing should change.

OpenBrowserNorroraHelp hands the help address to Process.Start with UseShellExecute set to true, so the operating system picks the program that opens it. Any exception from that call lands in a catch block with an empty body. The comment above the call states the consequence openly: a failed launch has no visible effect. The user picks a menu command, nothing happens, and nothing explains why.

Help is a poor place for that silence, because whoever asks for it is probably already stuck. The useful thing to give them is the address itself, since they may be able to open it in a browser they start by hand or on another device. So I want the failure to become a message that carries the address, plus a quick way to get it onto the clipboard, because retyping an address from a dialog is tedious and easy to get wrong.

The catch block is the right place to react. It already receives every launch failure, and url is in scope there, so the message can show exactly the value that was passed as FileName and the two cannot drift apart. I keep catching Exception in general, since a launch can fail for several reasons and the user's remedy is the same for all of them. The exception variable goes, because nothing reads it: the wording of a system error would add little for someone who only wants the help page.

For the message I use ShowMessageBox on the window manager instead of a new dialog with its own view model and factory. A question with Yes and No needs no custom view, and going through windowManager keeps the class testable with a substitute, which a direct call to the static MessageBox would not. The cost is that the message box is not announced with the opened and closed events that the About and settings dialogs get. Those events carry a view model, and the window manager makes the one for the message box itself, so I have none to pass. Whatever listens to them probably only adjusts the main window behind a dialog, which still has to be checked, but the box remains modal without it. The header comment currently says that modal dialogs in general are bracketed, so it has to become narrower.

Take a machine where no program is registered for web addresses and Process.Start throws a Win32Exception. Under the present lines the catch block swallows it, the method returns, and the screen looks as it did before the click. Under the new lines a warning titled "Help" appears with the address and asks whether to copy it. Choosing Yes puts the address on the clipboard, while choosing No returns straight away and leaves the clipboard alone.

The clipboard brings an edge case of its own. On Windows another program can hold it open, and Clipboard.SetText then throws an ExternalException or a type derived from it. Letting that escape would turn a harmless help click into an unhandled error, and swallowing it would recreate the very silence I am removing, only one step later. So I catch that type and show a second box, with only an OK button, that says the copy failed and repeats the address. I catch nothing broader there, because any other exception would point to a programming mistake. The narrower catch is also why System.Runtime.InteropServices has to be imported.

When the launch succeeds, no exception is raised, the new method is never reached, and the user sees no extra window. The method also stays public, void and without parameters, so whatever binds to the command keeps working. The two boxes share their caption through one private constant.

A test should pin down the failure path by calling the private method's logic with a substitute window manager: the first message contains the address and offers Yes and No, and answering No shows nothing further. The launch and the clipboard are both static calls, so forcing a failure in either is awkward from a unit test. I would check those two by hand, once with no default browser and once with the clipboard held by another process.

@@ -3,8 +3,9 @@
  * windows or published events. The constructor subscribes to the event aggregator and calls
  * ConductWith on each section, so the sections share this screen's lifecycle.
  * ShowUpdateMessageIfAvailable mirrors the global ShowUpdateAvailable setting: it is read once at
- * construction and again on each GlobalSettingsChangedEvent. Modal dialogs are bracketed by opened
- * and closed events. At most one task history window is tracked, in _taskHistoryInstance.
+ * construction and again on each GlobalSettingsChangedEvent. The About and settings dialogs are
+ * bracketed by opened and closed events; the message boxes shown when the help page cannot be
+ * opened are not. At most one task history window is tracked, in _taskHistoryInstance.
  */
 using Stylet;
 using NorroRa.Events;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
 namespace NorroRa.Pages
@@ -43,6 +45,11 @@
         /// </summary>
         private TaskHistoryViewModel _taskHistoryInstance = null;
         private GlobalSettingsManager _globalSettingsManager;
+
+        /// <summary>
+        /// Caption of the message boxes shown when the help page cannot be opened.
+        /// </summary>
+        private const string HelpMessageCaption = "Help";
 
         private bool _showUpdateMessageIfAvailable;
         public bool ShowUpdateMessageIfAvailable
@@ -199,16 +206,49 @@
             try
             {
                 // UseShellExecute set to true lets the operating system open the URL with its
-                // default handler. Any exception from starting the process is caught and ignored,
-                // so a failed launch has no visible effect.
+                // default handler. Any exception from starting the process is caught, and the
+                // user is shown the address instead.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = url,
                     UseShellExecute = true
                 });
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                ShowHelpLaunchFailure(url);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the help page could not be opened, shows its address and copies
+        /// the address to the clipboard if the user asks for that.
+        /// </summary>
+        private void ShowHelpLaunchFailure(string url)
+        {
+            var choice = windowManager.ShowMessageBox(
+                $"The help page could not be opened in a browser. Its address is:\n\n{url}\n\nCopy the address to the clipboard?",
+                HelpMessageCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (choice != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                windowManager.ShowMessageBox(
+                    $"The address could not be copied to the clipboard. It is:\n\n{url}",
+                    HelpMessageCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
